A PvP ranking row misreports players who lack a rank or a leader troop. A rank of 0 or below is printed as if it were a real position, for example "0位". A player with no leader troop only gets the slot icon cleared, so the attack-type icon, element icon and friend mark keep whatever the row showed before, and a friend may not be marked as one. Such a row should read "圏外", show no attack or element icon, and always show the correct friend mark. Ranked players with a leader troop must look as they do now.

The row has two nested parts that turn data into widgets, and both assume the usual player: someone with a position in the table and a leader troop to show. When either is missing, the row still shows something, and what it shows is wrong. I want each part to have a definite appearance for the missing case, instead of whatever falls out of the usual path.

In Ranking, the setter writes the number followed by "位" to the label without looking at the value. The switch after it does consider odd values, since its comment says 0 and negatives use background 04, but the label gets no such treatment. A rankingNo of 0 therefore reads "0位", and -1 reads "-1位". Positions start at 1, so neither text means anything to a player.

In Troops, set returns early when the leader data is null. Before returning it sets the slot icon to "none" and touches nothing else. The attack sprite, the element sprite and the friend mark stay as they were. On a fresh row that is the prefab's default look, and on a row that has already been filled it is the previous player's details.

The reuse case matters because the ranking screen fetches this component from an indexed list entry and calls set on it with the row's data. Whether those entries are reused when the list is refreshed still has to be checked, but set should not depend on the answer. A call that describes one player should not leave traces of another on screen.

The friend mark has a second problem that does not need reuse at all. The friend status is looked up by the player's Id before Troops.set is called, so the right answer is already in the argument when the null branch discards it. Friendship belongs to the player and not to the troop, so I assign it first, ahead of any decision about the leader.

Take a row that first shows a friend with a leader troop and then receives a non-friend with rankingNo 0 and leaderTroops null. Under the present lines the label says "0位", the background is "Ranking_04", the slot is "none", and the first player's attack icon, element icon and friend mark are all still visible. Under the new lines the label says "圏外", the background is still "Ranking_04", the slot is still "none", both type icons are hidden and the friend mark is switched off.

For an ordinary player nothing should move. With rankingNo 2 the present code gives "2位" and "Ranking_02", and the new code gives the same, because 2 is a real position and falls within the three places that have their own background. With 57 both versions give "57位" and "Ranking_04". At the edge, 3 still gives "Ranking_03" and 4 is the first value to get the shared background.

I replace the switch with one expression. The four cases differ only in the two-digit suffix, so the suffix can be the rank itself for places 1 to 3 and 4 otherwise, formatted with "00". The test for a special background also asks whether the player is ranked at all. Without that, 0 would satisfy "not greater than 3" and produce "Ranking_00", a name the present code never asks for. Both the label and the background then share one definition of being ranked.

I keep "Ranking_04" for unranked players and do not introduce a fifth background. The code refers to four sprites, and asking for another would depend on art that may not exist. The text alone carries the difference. One thing to check in the scene is that the label's font contains the characters of "圏外"; if it is a bitmap font with a limited set, they have to be added.

For the type icons I considered giving them the sprite name "none", as the slot icon gets. I prefer switching their objects off, because I cannot tell from the code that the atlas behind those two sprites has an entry called "none", and the friend mark is already handled through SetActive. The slot keeps "none", so an empty frame looks just as it does today. It is worth confirming that nothing else is parented under the two icons in the prefab, since children would be hidden along with them.

Hiding brings an obligation with it: whatever is switched off for one player must come back on for the next. The path that fills in a leader therefore ends by activating both icons after their sprite names are set. If that step were forgotten, a row that had once shown a leaderless player would never show type icons again, which would be a worse fault than the one being fixed. Putting both directions through one small method makes it hard to change one and miss the other.

I leave the signature of Troops.set as it is. The class is partial, so another part could probably call it, and the two arguments already hold everything needed. Splitting the body into an empty display and a leader display gives each case a name, and set itself reads as two decisions: mark the friend, then pick the display. I also considered having the row skip the call when there is no leader, but that would push knowledge of the icons up into the row and still leave the stale state in place.

The comments around these lines describe the old behaviour quite openly, including that the other icons keep what they showed and that the friend mark is updated only when data exists. Those statements become false, so they go, and the summary at the top of the file gains a description of the two missing cases. The remark by the friend lookup also notes that the result is used with or without a leader.

A test should fill one row twice and look at the widgets after the second call, since a single call on a fresh row can hide stale state. The useful sequences are leader then no leader, and no leader then leader, each with the friend flag differing between the calls. For the rank, the values -1, 0, 1, 3 and 4 cover both boundaries: the first two must read "圏外" over "Ranking_04", and the others must read exactly as they do now.

@@ -1,8 +1,11 @@
 /*
  * One row of the PvP ranking list. set shows the emphasis state, rank, leader troop icons with a
  * friend mark, battle power, player name and level. Two nested serializable parts own their own
- * widgets. Ranking turns the rank into a label and one of four background sprites. Troops fills
- * the slot, attack-type and element icons through the shared sprite-name lookup.
+ * widgets. Ranking turns the rank into a label and one of four background sprites; a rank below 1
+ * means the player is unranked and is worded as such. Troops fills the slot, attack-type and
+ * element icons through the shared sprite-name lookup; without a leader troop it shows an empty
+ * slot and hides the other two icons. Each call of set updates every widget, so a row can be
+ * filled again for another player.
  */
 using System;
 using UnityEngine;
@@ -65,7 +68,8 @@
 	public void set(PvpRankingData data) {
 		this.toggleState = data.viewFlag;
 		this._ranking.ranking = data.rankingNo;
-		// Friend status is looked up in the friend DB by the row's ID each time set runs.
+		// Friend status is looked up in the friend DB by the row's ID each time set runs. It belongs
+		// to the player, so it is shown with or without a leader troop.
 		this._troops.set(data.leaderTroops, ShareFriendDB.Instance.IsFriend(data.Id));
 		this._power.text = data.battlePoint.ToString();
 		this._playerName.text = data.userName;
@@ -86,6 +90,17 @@
 
 	[Serializable]
 	partial class Ranking {
+		/// <summary> 最上位の順位. これより小さい値は順位なし. </summary>
+		const int FIRST_RANK = 1;
+		/// <summary> 専用背景を持つ最後の順位. </summary>
+		const int LAST_SPECIAL_RANK = 3;
+		/// <summary> 専用背景を持たない行の背景番号. </summary>
+		const int COMMON_BG_NO = 4;
+		/// <summary> 背景スプライト名の接頭辞. </summary>
+		const string BG_SPRITE_PREFIX = "Ranking_";
+		/// <summary> 順位なしの表示. </summary>
+		const string UNRANKED_TEXT = "圏外";
+
 		[SerializeField]
 		UILabel _rankingLabel;
 		[SerializeField]
@@ -99,31 +114,40 @@
 			}
 			set {
 				this.__ranking = value;
-				this._rankingLabel.text = this.__ranking.ToString() + "位";
-				string bgSprite = "Ranking_";
-				// Ranks 1 to 3 get their own backgrounds; any other value, including 0 or a
-				// negative one, uses 04.
-				switch (this.__ranking) {
-				case 1:
-					this._bg.spriteName = bgSprite + "01";
-					break;
-
-				case 2:
-					this._bg.spriteName = bgSprite + "02";
-					break;
-				case 3:
-					this._bg.spriteName = bgSprite + "03";
-					break;
-				default:
-					this._bg.spriteName = bgSprite + "04";
-					break;
-				}
-			}
+				this._rankingLabel.text = this.getLabelText();
+				this._bg.spriteName = this.getBgSpriteName();
+			}
+		}
+
+		/// <summary> 順位が付いているか. </summary>
+		bool isRanked {
+			get {
+				return this.__ranking >= FIRST_RANK;
+			}
+		}
+
+		/// <summary> 順位ラベルの文字列. </summary>
+		string getLabelText() {
+			if (!this.isRanked) {
+				return UNRANKED_TEXT;
+			}
+			return this.__ranking.ToString() + "位";
+		}
+
+		/// <summary> 背景スプライト名. </summary>
+		string getBgSpriteName() {
+			// Ranks 1 to 3 get their own backgrounds; lower ranks and unranked players share 04.
+			bool hasSpecialBg = this.isRanked && this.__ranking <= LAST_SPECIAL_RANK;
+			int bgNo = hasSpecialBg ? this.__ranking : COMMON_BG_NO;
+			return BG_SPRITE_PREFIX + bgNo.ToString("00");
 		}
 	}
 
 	[Serializable]
 	partial class Troops {
+		/// <summary> リーダー部隊が無い時のスロット画像. </summary>
+		const string EMPTY_SLOT_SPRITE = "none";
+
 		[SerializeField]
 		UISprite _icon;
 		[SerializeField]
@@ -146,19 +170,37 @@
 
 		/// <summary> データセット. </summary>
 		public void set(Share.TroopsInformation data, bool isFriend) {
-			// With no leader troop, only the slot icon is cleared to "none"; the attack, element
-			// and friend icons keep whatever they showed before.
+			// The friend mark describes the player, so it does not depend on the leader troop.
+			this.isFriend = isFriend;
+
 			if (data == null) {
-				this._icon.spriteName = "none";
-				return;
-			}
-
+				this.showEmpty();
+			} else {
+				this.showLeader(data);
+			}
+		}
+
+		/// <summary> 攻撃タイプと属性アイコンの表示切替. </summary>
+		void setTypeIconsActive(bool isActive) {
+			this._attack.gameObject.SetActive(isActive);
+			this._element.gameObject.SetActive(isActive);
+		}
+
+		/// <summary> リーダー部隊なしの表示. </summary>
+		void showEmpty() {
+			this._icon.spriteName = EMPTY_SLOT_SPRITE;
+			// Without a troop there is no type to show; hide what an earlier player left here.
+			this.setTypeIconsActive(false);
+		}
+
+		/// <summary> リーダー部隊の表示. </summary>
+		void showLeader(Share.TroopsInformation data) {
 			var sprName = GUI_SpriteName.instance;
 			this._icon	   .spriteName = sprName.GetTroopsSlotImage (data.ParamInfo.No);
 			this._attack   .spriteName = sprName.GetAttackType		(data.ParamInfo.AttackIcon);
 			this._element  .spriteName = sprName.GetElementType		(data.ParamInfo.Element);
-			// The friend mark is updated only on this path, when data exists.
-			this.isFriend = isFriend;
+			// The icons may have been hidden by an earlier player without a leader troop.
+			this.setTypeIconsActive(true);
 		}
 	}
 }
